An offline launch currently fails to restore the session. If the stored token is still there but the whoami check can't reach the server (a network failure, the HTTP timeout or a 5xx), RestoreAsync throws. The manager is then left half-restored: the token is loaded, but the state says signed out and there is no account.

The account identity that sign-in saves "for cross-launch restore" is never read back. The stored refresh token isn't reloaded either.

Wanted: when the server is unreachable and a saved account exists, RestoreAsync reports the user as signed in with that account and serves fresh cached entitlements as offline data. Expired sessions (401), other client errors and caller cancellation behave as they do today.

Today RestoreAsync reads the BAS bytes from storage, decodes them into cachedBas, and moves the activation state machine from Idle on AppLaunched. It then calls WhoamiAsync. Only one failure is handled: a LanvabexApiException with status 401, which drops the BAS and returns null. The comment at that catch says so directly: other API or network errors propagate out of RestoreAsync.

For an app launched without connectivity, that propagation is a problem. By the time whoami fails, cachedBas already holds the token, while CurrentState is still whatever it was, normally the initial SignedOut, and Account is null. Bound UI shows a signed-out user. Meanwhile GetEntitlementsAsync, GetAppDataTokenAsync and the checkout calls all pass their cachedBas checks. Storage still holds the token, the refresh token and the account JSON, so the manager disagrees with itself about whether a session exists.

PersistSessionAsync writes the account identity (TaldaToId, Email, FetchedAt) as JSON under AccountKey, with the comment "for cross-launch restore". Nothing in the restore path reads that key. The same applies to RefreshKey: sign-in fills cachedRefreshToken, but a restored session never does.

The gap I want to close is that restore uses only one of the three secrets sign-in persists. The fix is small in shape. First, restore reads the refresh token back into cachedRefreshToken right after decoding the BAS, using the same UTF-8 decoding PersistSessionAsync uses for writing. A missing entry leaves the field null. Second, after the 401 catch, restore gets a second catch guarded by a filter that recognises transient failures. In that branch it loads the stored account. If one is found, it becomes Account, CurrentState goes to SignedIn, cached entitlements are served, and the account is returned. If none is found, the original exception is rethrown with a bare throw, so installs that have no account JSON behave exactly as before.

Deciding what counts as transient is the careful part. I want HttpRequestException, which is probably what AuthClient lets through for connection failures. I also want TaskCanceledException, but only when the caller's token is not cancelled, because that is how HttpClient reports its own timeout. A cancellation the caller asked for must keep propagating. Finally, a LanvabexApiException with a status of 500 or above counts, since the server is answering but cannot vouch for anything.

Everything else still propagates, including 403 and other 4xx codes, which may well mean the account was disabled. I keep this in a static predicate rather than an inline filter so it can be read and tested on its own.

The LanvabexApiException arm has to come before the HttpRequestException arm in the switch. If the API exception happens to derive from HttpRequestException, the reverse order would make the arm unreachable and fail to compile.

The 401 catch is listed first, so a 401 still takes the existing cleanup path. Its comment is updated to say that transient failures now go to the next catch rather than out of the method.

I considered having the offline branch advance the state machine with BasFound. That event means whoami accepted the token, which is not what happened here, so the branch does not call Next. ActivationState stays at whatever the AppLaunched transition produced, unless a fresh cache entry exists; in that case TryServeCachedEntitlementsAsync sets EntitlementCachedValid as it already does.

For the offline case, that helper gains an optional offline flag that also calls entitlementCache.EmitOfflineServed(cached). This matches how GetEntitlementsAsync announces its own cache fallback, so OfflineEntitlementServed subscribers learn the list came from the cache without a server check. The emit sits inside the helper's existing best-effort try, so a throwing handler cannot fail the restore. The online restore path calls the helper without the flag and behaves as it does now.

I also chose not to start the background refresh in the offline branch. The server just failed, and a forced refresh would hit the same failure. GetEntitlementsAsync only falls back on LanvabexApiException, so a network error would simply be swallowed by the background task. Callers can call GetEntitlementsAsync once connectivity returns.

Loading the account is a new private counterpart to PersistSessionAsync. It reads AccountKey and returns null for a missing or empty entry. Otherwise it deserializes with the same AccountJsonContext.Default.TaldaTo metadata used for writing, and it treats a JsonException as "no stored account" rather than letting a corrupt entry replace the original network error. The stored format is untouched: the same JSON written by the same serializer context is now also read.

Here is a concrete case. A stored BAS exists, the account JSON holds some id and email, and WhoamiAsync throws HttpRequestException because the machine is offline. Today RestoreAsync throws that exception, leaving CurrentState SignedOut, Account null and cachedBas set. With the change, it returns the stored account, CurrentState is SignedIn, and cachedBas and cachedRefreshToken are populated. If the entitlement cache holds an entry that is not stale, Entitlements holds it, ActivationState is EntitlementCachedValid and the offline event fires.

A second case is whoami answering 503 on an install that has a BAS but no account JSON, such as one written before the account key existed. Load returns null, the catch rethrows, and the caller sees the same LanvabexApiException as today. A 401 still returns null and removes the BAS. A cancelled ct still surfaces as a cancellation.

Besides the code, several comments need to change: the file header, which says restore only checks the BAS with whoami; the storage-key summary, which now has a reader for all three keys; and the PersistSessionAsync note, which should say the account JSON is read back on offline restore so its shape must stay readable.

A test should cover the main case. Using the existing helper that builds a manager on shared storage, sign in with one manager, then create a second manager on the same storage whose HttpClient handler throws HttpRequestException. RestoreAsync should then return an account whose TaldaToId and Email match the first sign-in, with CurrentState SignedIn. Further tests should pin that a 403 still throws, that a pre-cancelled token still throws OperationCanceledException, that an empty account entry rethrows the original exception, and that a 401 still yields SignedOut.

@@ -1,8 +1,10 @@
 /*
  * Manages the signed-in session. SignInAsync runs the browser authorization, trades the code for a
  * BAS token through AuthClient, writes the token, refresh token and account JSON to storage, and
- * seeds the entitlement cache. RestoreAsync reloads the BAS from storage on launch and checks it
- * with whoami, while SignOutAsync deletes all of it. Session data lives in fields exposed as
+ * seeds the entitlement cache. RestoreAsync reloads the BAS and refresh token from storage on
+ * launch and checks the BAS with whoami; when whoami cannot be reached it falls back to the stored
+ * account JSON and cached entitlements. SignOutAsync deletes all of it. Session data lives in
+ * fields exposed as
  * bindable properties, and one semaphore makes the three lifecycle methods run one at a time.
  * Entitlement, token, checkout and portal calls read cachedBas, so SignInAsync or RestoreAsync has
  * to succeed first.
@@ -32,8 +34,9 @@
 public sealed class TaldaToManager : INotifyPropertyChanged, IAsyncDisposable
 {
     /// <summary>
-    /// Storage keys for the BAS token, the refresh token and the account JSON. SignOutAsync removes
-    /// all three, so any new key here must also be removed there.
+    /// Storage keys for the BAS token, the refresh token and the account JSON. SignInAsync writes
+    /// all three, RestoreAsync reads them back (the account JSON only when whoami is unreachable)
+    /// and SignOutAsync removes all three, so any new key here must also be handled there.
     /// </summary>
     private const string BasKey = "bas.v1";
     private const string RefreshKey = "refresh.v1";
@@ -272,6 +275,10 @@
             // Decoded as UTF-8 to match the encoding PersistSessionAsync used when writing the
             // token.
             cachedBas = Encoding.UTF8.GetString(basBytes);
+            // The refresh token is read back too, so a restored session holds the same secrets in
+            // memory as one that just signed in. A missing entry leaves the field null.
+            var refreshBytes = await storage.GetSecretAsync(RefreshKey, ct).ConfigureAwait(false);
+            cachedRefreshToken = refreshBytes is null ? null : Encoding.UTF8.GetString(refreshBytes);
             ActivationState = stateMachine.Next(ActivationState.Idle, ActivationEvent.AppLaunched,
                 new ActivationContext(BasPresent: true, EntitlementCachePresent: false));
 
@@ -300,11 +307,31 @@
                 // BAS expired/revoked — clear secrets
                 cachedBas = null;
                 // Only a 401 is treated as an ended session: the BAS is dropped from memory and
-                // storage. Other API or network errors propagate out of RestoreAsync.
+                // storage. Transient failures are handled by the next catch; any other API error
+                // propagates out of RestoreAsync.
                 await storage.RemoveSecretAsync(BasKey, ct).ConfigureAwait(false);
                 ActivationState = stateMachine.Next(ActivationState, ActivationEvent.BasInvalid, null);
                 CurrentState = State.SignedOut;
                 return null;
+            }
+            catch (Exception ex) when (IsTransientRestoreFailure(ex, ct))
+            {
+                // whoami could not be reached (network failure, HttpClient timeout or a 5xx). The
+                // BAS stays in memory and the account written by PersistSessionAsync stands in for
+                // the whoami answer, so an offline launch keeps the session instead of throwing.
+                var storedAccount = await LoadStoredAccountAsync(ct).ConfigureAwait(false);
+                if (storedAccount is null)
+                {
+                    // Nothing usable in storage: surface the original failure as before.
+                    throw;
+                }
+
+                Account = storedAccount;
+                CurrentState = State.SignedIn;
+                // The state machine is not advanced with BasFound, since the server never accepted
+                // the token. ActivationState only changes if a fresh cache entry is served.
+                await TryServeCachedEntitlementsAsync(ct, offline: true).ConfigureAwait(false);
+                return Account;
             }
         }
         finally
@@ -533,7 +560,8 @@
             await storage.SetSecretAsync(RefreshKey, Encoding.UTF8.GetBytes(bas.RefreshToken), ct).ConfigureAwait(false);
         }
 
-        // Persist account identity as JSON for cross-launch restore
+        // Persist account identity as JSON for cross-launch restore. RestoreAsync reads it back
+        // when whoami is unreachable, so the shape must stay readable by LoadStoredAccountAsync.
         var accountData = new TaldaTo
         {
             TaldaToId = bas.TaldaToId,
@@ -546,6 +574,39 @@
         await storage.SetSecretAsync(AccountKey, accountJson, ct).ConfigureAwait(false);
     }
 
+    private async Task<TaldaTo?> LoadStoredAccountAsync(CancellationToken ct)
+    {
+        // Reads back the JSON written by PersistSessionAsync with the same AccountJsonContext
+        // metadata. A missing entry or JSON that no longer parses yields null rather than an
+        // exception, since the caller then falls back to its original failure.
+        var accountJson = await storage.GetSecretAsync(AccountKey, ct).ConfigureAwait(false);
+        if (accountJson is null || accountJson.Length == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize(accountJson, AccountJsonContext.Default.TaldaTo);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static bool IsTransientRestoreFailure(Exception ex, CancellationToken ct) => ex switch
+    {
+        // A server that answers with 5xx cannot vouch for the token either way. 4xx answers other
+        // than the 401 handled separately still propagate.
+        LanvabexApiException api => api.StatusCode >= 500,
+        HttpRequestException => true,
+        // HttpClient reports its own timeout as a cancellation; one the caller asked for is not
+        // transient and keeps propagating.
+        TaskCanceledException => !ct.IsCancellationRequested,
+        _ => false,
+    };
+
     private async Task ApplyEntitlementsFromBasAsync(BasResponse bas, CancellationToken ct)
     {
         // Entitlements from the token response go directly into memory and to the cache, together
@@ -554,7 +615,7 @@
         await entitlementCache.UpdateAsync(bas.ActiveEntitlements, dpopSigner.JktThumbprint, ct).ConfigureAwait(false);
     }
 
-    private async Task TryServeCachedEntitlementsAsync(CancellationToken ct)
+    private async Task TryServeCachedEntitlementsAsync(CancellationToken ct, bool offline = false)
     {
         try
         {
@@ -565,6 +626,12 @@
             {
                 Entitlements = cached.Entitlements;
                 ActivationState = ActivationState.EntitlementCachedValid;
+                // When the server could not be reached the cache is the only source, so listeners
+                // get the same offline notice that GetEntitlementsAsync raises on its fallback.
+                if (offline)
+                {
+                    entitlementCache.EmitOfflineServed(cached);
+                }
             }
         }
         catch
